The design-time view model for the indicator sounds control only ever shows the barest form of the view. The tinnitus and balance states are always hidden, the disclaimer is always null although its area is still reported as present, and only the minimum row has a position label. Nobody can lay out or check those parts in the designer without a fitting session.

Let whoever works on the view choose, separately, to see the tinnitus state, the balance state, a sample disclaimer, and position labels on the maximum and home rows. An unconfigured instance must look as it does today.

The purpose of this class is to let the view be laid out without a fitting session, and that is where it falls short. ShouldShowTinnitusIndicatorEnabledState and ShouldShowBalanceIndicatorEnabledState are both hard-wired to false, and Disclaimer is hard-wired to null. The comment on the rows says that only the minimum row has a position label. So the designer can show just one state of the control, the emptiest one, and anything that appears conditionally has to be styled blind.

The disclaimer is the most awkward of these. The comment above it says that HasDisclaimer still reports true, so the view is probably told to make room for a text that never arrives. Someone adjusting margins or wrapping there works with an empty slot. A sample sentence in that place is the useful thing, and it should be longer than a word or two so that wrapping has a chance to show.

I do not want to flip the fixed values to true or fill in the null outright. That would swap one frozen picture for another, and whoever uses the present compact picture would lose it. The need is to see both, so the extra parts have to be opt-in and the untouched instance has to keep its present answers. Four independent switches also let someone look at tinnitus without balance, which matters if the two sit next to each other and the spacing depends on which is visible.

The form of the switches follows from how a design-time object is created. XAML needs the parameterless constructor, so that has to stay, and plain settable boolean properties can be given as attributes on an object element or in a design data file. A second constructor with arguments would be much harder to reach from markup. I also cannot hang a setter on the existing overrides: they override properties for which I would have to assume a setter in the base class, and C# does not let an override add an accessor the base lacks. Separate properties that the overrides read avoid the question entirely.

An auto-implemented bool starts as false, and that default carries the compatibility. If the base constructor happens to read one of the overridden visibility properties, it gets false, just as it does now, because no option can be set before construction ends. The options are assigned afterwards, when the markup is processed, and before the finished object is used as a data context. For that reason I leave out change notification: nobody is expected to toggle these while a view is bound, and a design-time helper does not need the extra machinery.

For the rows, I give labels to maximum and home only. Those are fixed positions, like the minimum that already has one, while the louder and softer rows describe a series between positions, so a label there would be invented. The wording comes from what the rows already say: "Maximum" from "Maximum - 5 beeps" and "Start/Home" from "Start/Home - 3 beeps". A small private helper returns the label or null depending on the option, which keeps the two initialisers as short as they are and puts the decision in one place. Since the list is built on each read, a value set after construction is picked up without further work.

Take an instance with nothing set. Today the tinnitus property gives false, Disclaimer gives null and the maximum row has a null PositionDescription; under the new lines all three results are the same. Now take one with ShowSampleTinnitusState and ShowSamplePositionLabels set to true. The present class has no way to ask for this, so it would still answer false and null. The new one answers true for tinnitus and false for balance, gives "Maximum" and "Start/Home" on the two rows, and keeps Disclaimer null because that option was left alone.

Volume is a deliberate omission. According to the comment, its visibility is inherited and false because the support flag passed in is false, and the constructor comment adds that with both instruments null no enabled indicator is found on either side. Showing it would mean handing the base different constructor arguments, perhaps even a fake instrument, which is a different job from switching on values this class already owns. I keep that sentence in the comment so nobody looks for a volume option here.

One thing still has to be checked in the designer itself. Once the tinnitus or balance part becomes visible, the view probably binds to further inherited members for the actual state, and those should cope with the false flags and null instruments passed to the base. I expect them to, since the flags are plain values handed in by the constructor, but it is worth opening the view with both options on.

A test should pin the default first: both visibility properties false, Disclaimer null, and no label on the maximum and home rows. Then each option should be set alone, asserting that its own part changes and the others do not, because crossed wiring between tinnitus and balance is the likeliest slip. For the labels I would also assert the order and number of rows with the option on, so that it is shown to affect labels and nothing else. The comments that call the rows fixed, tinnitus and balance simply hidden, and the disclaimer simply null need new wording, as each is now true only by default.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed sample rows for design-time use, with no instruments and every support flag off,
- * so the view can be laid out without a fitting session.
+ * so the view can be laid out without a fitting session. The ShowSample options add the optional
+ * parts of the view; all of them are off by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,30 @@
     /// </summary>
     public class IndicatorSoundsControlViewModelDesignInstance : IndicatorSoundsControlViewModelBase
     {
+        private const string SampleDisclaimer =
+            "Sample disclaimer. The sounds played by the instrument depend on its settings " +
+            "and may differ from the sounds listed here.";
+
+        /// <summary>
+        /// Set to true in the designer to lay out the tinnitus indicator state.
+        /// </summary>
+        public bool ShowSampleTinnitusState { get; set; }
+
+        /// <summary>
+        /// Set to true in the designer to lay out the balance indicator state.
+        /// </summary>
+        public bool ShowSampleBalanceState { get; set; }
+
+        /// <summary>
+        /// Set to true in the designer to fill the disclaimer area with a sample text.
+        /// </summary>
+        public bool ShowSampleDisclaimer { get; set; }
+
+        /// <summary>
+        /// Set to true in the designer to label the maximum and home rows as well as the minimum row.
+        /// </summary>
+        public bool ShowSamplePositionLabels { get; set; }
+
         /// <summary>
         /// Both instruments are null, so the base constructor's volume-side test finds no enabled
         /// indicator on either side.
@@ -27,16 +52,17 @@
         }
 
         /// <summary>
-        /// Tinnitus and balance stay hidden. The inherited volume visibility is also false, because
-        /// the support flag passed in is false.
+        /// Tinnitus and balance stay hidden unless their sample options are set. The inherited volume
+        /// visibility is false regardless of the options, because the support flag passed in is false.
         /// </summary>
-        public override bool ShouldShowTinnitusIndicatorEnabledState => false;
-        public override bool ShouldShowBalanceIndicatorEnabledState => false;
+        public override bool ShouldShowTinnitusIndicatorEnabledState => ShowSampleTinnitusState;
+        public override bool ShouldShowBalanceIndicatorEnabledState => ShowSampleBalanceState;
 
         /// <summary>
         /// Builds a new list on each read, unlike the cached list in the tone view model. Rows run
-        /// from maximum to minimum with 5 down to 1 copies of the solid tone template, and only the
-        /// minimum row has a position label.
+        /// from maximum to minimum with 5 down to 1 copies of the solid tone template. Only the
+        /// minimum row has a position label, unless ShowSamplePositionLabels adds one to the maximum
+        /// and home rows. The two tone series rows never have one.
         /// </summary>
         public override IEnumerable<IndicatorSoundsItem> IndicatorSoundsItems
         {
@@ -44,7 +70,7 @@
             {
                 var itemMaxClicks = new IndicatorSoundsItem
                 {
-                    PositionDescription = null,
+                    PositionDescription = GetOptionalPositionLabel("Maximum"),
                     IndicatorTemplateNames = Enumerable.Repeat(IndicatorTemplateName, 5),
                     IndicatorDescription = "Maximum - 5 beeps"
                 };
@@ -56,7 +82,7 @@
                 };
                 var itemHomeTone = new IndicatorSoundsItem
                 {
-                    PositionDescription = null,
+                    PositionDescription = GetOptionalPositionLabel("Start/Home"),
                     IndicatorTemplateNames = Enumerable.Repeat(IndicatorTemplateName, 3),
                     IndicatorDescription = "Start/Home - 3 beeps"
                 };
@@ -86,8 +112,16 @@
         }
 
         /// <summary>
-        /// Null here, although HasDisclaimer still reports true.
+        /// Null unless ShowSampleDisclaimer is set, although HasDisclaimer still reports true.
         /// </summary>
-        public override string Disclaimer => null;
+        public override string Disclaimer => ShowSampleDisclaimer ? SampleDisclaimer : null;
+
+        /// <summary>
+        /// Returns the label when ShowSamplePositionLabels is set, otherwise null.
+        /// </summary>
+        private string GetOptionalPositionLabel(string label)
+        {
+            return ShowSamplePositionLabels ? label : null;
+        }
     }
 }
